Assigning a client URL or testimonial text that is longer than its column silently keeps only the leading characters. For a URL this is worse than losing it: what gets stored still looks like a link but probably leads nowhere, and the calling code gets no signal. Callers should be able to ask a testimonial entity to refuse over-long values with an error naming the property, the limit and the length given, leaving the stored value as it was. Cutting must stay the default, so code that never asks for this sees no difference.

The two string setters, `ClientUrl` and `ClientTestimonialText`, each look up their column metadata, read `CharacterMaxLength`, and replace `value` with a `Substring` when it is longer than a positive limit. Nothing else happens at that point. The setter returns normally, the shortened text goes to `SetSystemString`, and the caller has no way to learn from the assignment that part of the input is gone.

For testimonial text that is arguably tolerable, since a paragraph that stops early is visibly incomplete. For a URL it is not, because the first 200 characters of a longer address are still a plausible address, just not the right one. A page that takes input from a form would rather tell the user than save that. The caller could compare lengths beforehand with `GetColumnLength`, but then every place that assigns has to remember to do it, and the setter already holds all the information it needs.

I want this to be a choice made on the entity, not a new default. Existing code probably relies on the cut, perhaps without knowing it, and an exception from a plain property assignment would be a surprise there. So the entity gets a `RejectOverlongText` method taking a bool, with the backing field starting at false. Passing false later goes back to cutting, and the choice affects only later assignments on that one instance.

I prefer a method to a public settable property. `ForceDataBaseGroup`, right beside it, already changes how an entity behaves through a method call, so the shape is familiar. A public property would also sit among the mapped columns, where data binding or a serializer that walks public properties could pick it up as if it were testimonial data. Another route is a separate checked setter per column, but that leaves the `str` wrapper out, because its writes go through the ordinary typed properties.

Both setters carry the same length logic, and adding a second outcome to each copy would invite them to drift apart. I move the decision into one private helper, `LimitToColumnLength`, which takes the property name and the value and returns what should be stored. It gets the limit from `GetColumnLength`, whose own comment says that an unknown name gives 0 and that the string setters read this as no limit. That matches the present behaviour, where a missing column or a limit of 0 or less skips the cut.

Take a 250-character URL. Today the limit is 200, the condition holds, and the first 200 characters go to `SetSystemString`. With the option off, the helper finds the same limit and returns the same 200 characters, so the outcome is identical. With the option on, the helper throws an `ArgumentException` saying that `ClientUrl` holds at most 200 characters but 250 were given. A 2500-character testimonial goes the same way: its first 2000 characters are kept by default, and it is refused with 2000 and 2500 in the message once the caller has opted in.

The boundaries need to stay exactly where they are. A URL of precisely 200 characters is not over-long and passes through in both modes, while 201 is the first length that is cut or refused. Null is returned untouched before its length is read, so clearing a column never fails, and an empty string passes as well. The exception is thrown before `SetSystemString` is reached, so the column keeps its earlier value and the setter raises no change event for a refused assignment.

The `str` wrapper needs no code of its own, because its writes already go through the typed properties and so meet the same helper. Its constructor comment mentions only truncation, though, which becomes incomplete, so I bring it in line. Code that sets several values one after another should know that a refusal partway leaves the earlier ones assigned. That is a consequence of opting in, and I don't try to add rollback here.

Serialization deserves a little care, since entities of this kind are probably kept in session state. A plain new field could make data written earlier fail to deserialize under a strict formatter. I mark the field with `OptionalField`, so such data loads with the option off. Marking it non-serialized would also avoid the failure, but then an entity that had opted in would quietly return to cutting after a round trip, which is the very surprise this is meant to prevent.

Tests should pin down the default first: 250 characters in and the first 200 out, with no exception. With the option on, they should check lengths 200 and 201 for the URL and 2000 and 2001 for the text, that null is accepted, that the message carries the property name and both numbers, and that a refused value leaves the earlier one readable. One case through `str.ClientUrl` would confirm that the wrapper follows the same rule, and one that switches the option off again would confirm that cutting resumes.

@@ -50,6 +50,25 @@
 			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "Testimonial", "ForceDataBaseGroup");
 		}	
 
+		/// <summary>
+		/// Off by default, so over-long text is cut. The field is optional in serialized data, so
+		/// entities serialized without it still deserialize, with the option off.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool rejectOverlongText = false;
+
+		/// <summary>
+		/// Chooses what the string properties do with text that is longer than its column.
+		/// </summary>
+		/// <remarks>
+		/// The choice belongs to this instance and applies to later assignments only.
+		/// </remarks>
+		/// <param name="reject">True to throw an ArgumentException, false to cut the text to the column length</param>
+		public void RejectOverlongText(bool reject)
+		{
+			this.rejectOverlongText = reject;
+		}
+
 		public object GetColumn(string columnName)
 		{
 			// The base column value and its name both go to `GlobalMetadata.GetColumnCheck`, and
@@ -243,15 +262,9 @@
 			
 			set
 			{
-				esColumnMetadata column = Meta.Columns.FindByPropertyName(TestimonialMetadata.PropertyNames.ClientUrl);
-				if(column != null)
-				{
-					// The metadata gives 200 here, so a 250-character URL is cut to its first 200
-					// characters. A length of 0 or less turns the cut off.
-					int maxLength = (int)column.CharacterMaxLength;
-					if(value != null && value.Length > maxLength && maxLength > 0)
-						value = value.Substring(0, maxLength);
-				}
+				// The metadata gives 200 here, so a 250-character URL is cut to its first 200
+				// characters, or refused after `RejectOverlongText(true)`.
+				value = LimitToColumnLength(TestimonialMetadata.PropertyNames.ClientUrl, value);
 				if(base.SetSystemString(TestimonialMetadata.ColumnNames.ClientUrl, value))
 					OnPropertyChanged(TestimonialMetadata.PropertyNames.ClientUrl);
 			}
@@ -304,15 +317,9 @@
 			
 			set
 			{
-				esColumnMetadata column = Meta.Columns.FindByPropertyName(TestimonialMetadata.PropertyNames.ClientTestimonialText);
-				if(column != null)
-				{
-					// The metadata gives 2000 here, so a 2500-character text keeps its first 2000
-					// characters.
-					int maxLength = (int)column.CharacterMaxLength;
-					if(value != null && value.Length > maxLength && maxLength > 0)
-						value = value.Substring(0, maxLength);
-				}
+				// The metadata gives 2000 here, so a 2500-character text keeps its first 2000
+				// characters, or is refused after `RejectOverlongText(true)`.
+				value = LimitToColumnLength(TestimonialMetadata.PropertyNames.ClientTestimonialText, value);
 				if(base.SetSystemString(TestimonialMetadata.ColumnNames.ClientTestimonialText, value))
 					OnPropertyChanged(TestimonialMetadata.PropertyNames.ClientTestimonialText);
 			}
@@ -357,8 +364,8 @@
 		public sealed class esStrings
 		{
 			/// <summary>
-			/// Every read and write goes through the entity's typed properties, so truncation and
-			/// change events still apply.
+			/// Every read and write goes through the entity's typed properties, so truncation (or
+			/// refusal, when the entity rejects over-long text) and change events still apply.
 			/// </summary>
 			public esStrings(esTestimonial entity)
 			{
@@ -556,6 +563,24 @@
 		#region Utility Methods
 
 	
+		/// <summary>
+		/// Returns the text to store for a string property: unchanged when it fits, otherwise cut
+		/// to the column length, or refused when the entity rejects over-long text.
+		/// </summary>
+		private string LimitToColumnLength(string propertyName, string value)
+		{
+			int maxLength = GetColumnLength(propertyName);
+
+			// A length of 0 or less means the column has no limit.
+			if(value == null || maxLength <= 0 || value.Length <= maxLength)
+				return value;
+
+			if(this.rejectOverlongText)
+				throw new ArgumentException("'" + propertyName + "' holds at most " + maxLength + " characters, but " + value.Length + " were given", "value");
+
+			return value.Substring(0, maxLength);
+		}
+
 		public int GetColumnLength(string columnName)
 		{
 			// The lookup is by property name, so an unknown name returns 0, which the string
